When a downloaded file has no extension and sits under a folder whose name contains a dot, and a file of that name already exists, the "(n)" suffix is put inside the folder name instead of after the file name. The new path points to a folder that does not exist, so the local file cannot be created and the download stalls. The suffix should always attach to the file name itself.

SetFileName keeps an existing file from being overwritten. It splits the whole path on '.' and puts "(i)" before the last token. That works as long as the last dot in the path belongs to the file name. Splitting the whole path means dots in directory names count as well. If the file name has no extension, the last dot is in a directory. Take C:\dl\v1.2\readme when that file already exists. The tokens are C:\dl\v1 and 2\readme, so the result is C:\dl\v1(0).2\readme. No file exists there, so the loop stops and returns it. The folder C:\dl\v1(0).2 also does not exist, so creating the FileStream fails.

Both callers in Parse, for WillSendFile and WillSendFolderFile, build that FileStream inside the try. When it throws, the reply FileGoOn/ or WriteReady/ is never sent. The server then probably waits forever. Paths like this occur easily: a share can be set up under D:\My.Files, or a shared folder can have a subfolder called v1.2.

A file name with an extension is not affected today. For C:\dl\v1.2\a.txt the last two tokens are 2\a and txt. The loop rebuilds C:\dl\v1. in front, and the result is C:\dl\v1.2\a(0).txt, which is correct. So whatever I change has to give the same results for names that have an extension.

The cleanest fix is to stop splitting the whole path. Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension return exactly the parts the old loop was trying to rebuild. Each attempt is then Path.Combine(dir, name+"("+i+")"+ext). That keeps the rule that every try is built from the original path and not from the previous try. I also considered splitting on the last backslash first and then running the old dot logic on the name alone. That would mean two hand-written splits, and both '\\' and '/' would need handling, because CreateFileName's caller already splits on both. The Path methods already handle both separators. System.IO is already imported.

Here is how the examples work out with the new code. C:\d\a.txt still gives C:\d\a(0).txt and then C:\d\a(1).txt. C:\d\readme gives C:\d\readme(0). C:\dl\v1.2\readme now gives C:\dl\v1.2\readme(0). A multi-dot name like C:\d\a.tar.gz still gives C:\d\a.tar(0).gz, because GetExtension only takes ".gz". A leading-dot name like C:\d\.cfg gives C:\d\(0).cfg, the same as before. A path with no directory part gets an empty directory, and Combine returns the bare name. The empty-string result on an exception stays the same. If a file does not exist, the path still comes back unchanged, because the loop body never runs and temp still holds path. The doc comment's worked examples need one more case, so that the dotted-directory behaviour is recorded.

A test should create a temporary folder whose name contains a dot, put an extension-less file in it, and check that SetFileName returns a path in that same folder with "(0)" after the name. It should then create that file too and expect "(1)". A second case should confirm that a.txt still becomes a(0).txt.

@@ -435,35 +435,28 @@
 		}
 		/// <summary>
 		/// Returns path unchanged if no file exists there. Otherwise it puts (i) before the last
-		/// extension and counts up from 0 until the name is free. Worked: C:\d\a.txt gives
-		/// C:\d\a(0).txt, then C:\d\a(1).txt; C:\d\readme gives C:\d\readme(0). Each try is built
-		/// from the original path, not from the last try.
+		/// extension of the file name and counts up from 0 until the name is free. Worked:
+		/// C:\d\a.txt gives C:\d\a(0).txt, then C:\d\a(1).txt; C:\d\readme gives C:\d\readme(0);
+		/// C:\d\v1.2\readme gives C:\d\v1.2\readme(0), since dots in directory names are not
+		/// taken as the extension. Each try is built from the original path, not from the last try.
 		/// </summary>
 		public string SetFileName(string path)
 		{
 			string temp=path;
-			string[] tokens;
+			string dir;
+			string name;
+			string ext;
 			int i=0;
-			int j=0;
-			try
-			{
+			try
+			{
+				// Only the file name part is split, so the (i) suffix never lands inside a
+				// directory name that holds a dot.
+				dir=Path.GetDirectoryName(path);
+				name=Path.GetFileNameWithoutExtension(path);
+				ext=Path.GetExtension(path);
 				while(File.Exists(temp))
 				{
-					temp=path;
-					tokens=temp.Split('.');
-					temp="";
-					for(j=0;j<tokens.Length-2;j++)
-					{
-						temp=temp+tokens[j]+'.';
-					}
-					if(tokens.Length==1)
-					{
-						temp=tokens[0]+'('+i.ToString()+')';
-					}
-					else
-					{
-						temp=temp+tokens[tokens.Length-2]+'('+i.ToString()+')'+'.'+tokens[tokens.Length-1];
-					}
+					temp=Path.Combine(dir,name+'('+i.ToString()+')'+ext);
 					i++;
 				}
 				return temp;
